Comparing plate positions gives contradictory answers as soon as a class derived from PlatePosition is involved. Such a position does not equal itself, nor another of its own class with the same column and row. It does equal a plain PlatePosition with the same indices, while the plain one says they differ. Sets, list lookups and selections rely on these answers. Two positions of the same class with the same column and row should be equal, and positions of different classes should be unequal whichever side is asked. Results between plain positions must stay as they are, and the documentation should state the rule.

The fault is in the type test inside Equals. It asks whether obj.GetType() is typeof(PlatePosition), which is a fixed type, and never looks at the class of the instance being asked. As long as both sides are plain positions this makes no difference. Once the receiver is an instance of a derived class, the test describes only one of the two participants, and the result depends on which side the call starts from.

Take a derived instance s at column 2, row 3, and a plain position p at column 2, row 3. Today s.Equals(s) is false, because the argument's type is the derived class and not PlatePosition itself. s.Equals(p) is true, because p passes the type test and both indices match. p.Equals(s) is false. So the method is neither reflexive nor symmetric, and the comment above the test, which says a subclass instance with the same indices compares unequal, holds only when the plain position is the receiver.

This matters because positions are used as values in collections. The plate selection filters items by asking a collection whether it contains a freshly built PlatePosition, and the tests compare arrays of positions. A hash set calls Equals on entries whose hashes agree, and the hash comes from the two indices alone, so s and p both hash to 793 and do meet in that comparison. With s stored in a set, asking for s again fails, and adding it a second time stores it twice. A lookup with p may or may not succeed, depending on which operand the collection happens to call.

The cure is to compare the two runtime types with each other: obj.GetType() against GetType(). With that, s.Equals(s) is true, since both types are the derived class and 2 equals 2 and 3 equals 3. s.Equals(p) is false and p.Equals(s) stays false. For two plain positions GetType() yields PlatePosition, so the test is the same one as before: (2,3) against (2,3) is true, and (2,3) against (3,2) is false.

The other obvious route is a type pattern, accepting anything assignable to PlatePosition. That would also be symmetric as long as no subclass overrides the method, but it would make p.Equals(s) true, which reverses a rule the present comment states on purpose. It would also break down again the moment a subclass adds state of its own and compares it. Sealing the class would remove the question entirely, but it could stop code that derives from it from compiling, which is too high a price for this fault. Matching runtime types keeps the stated intent and simply applies it from both sides.

I also want the method to read as the rule it implements. The current shape sets equalPos to false, nests two conditions and flips the flag at the bottom. Two steps say it more directly: leave with false when the argument is null or of another class, then return the comparison of the two indices. Null still gives false, and so does an unrelated object such as a string. The cast is safe, because an object of the same runtime type as this instance is necessarily a PlatePosition. A separate shortcut for the same reference is not needed, since the index comparison already covers it.

The hash formula itself can stay. Equal positions need equal hashes, and under the new rule equal positions still have the same column and row. A derived and a plain position with the same indices keep sharing a hash although they are unequal, which is permitted and costs only one extra comparison. Mixing the type into the hash would gain nothing worth changing the values for. What does need attention is the wording: the summary "Hashes the function" says nothing useful and the returns tag is empty. I state the rule on the class and on Equals too, because someone deriving from this class needs to know it.

One result does change for callers beyond the repaired cases: a derived position that today answers true for a plain one with the same indices will answer false. That is the half of the contradiction that has to give way. The places I know of construct plain positions, so they should probably notice nothing, but whether anything derives from PlatePosition and leans on that answer still has to be checked.

A test should use a small derived class and pin down four things: an instance equals itself, two instances at (2,3) are equal, a derived and a plain position at (2,3) are unequal in both directions, and a hash set holding a derived position finds it again. Next to those, plain positions at (2,3) and (2,3) should be equal, (2,3) and (3,2) should differ, and a null argument should give false.

@@ -5,6 +5,11 @@
     /// <summary>    
     /// This class represents a position in an IPlate.
     /// </summary>
+    /// <remarks>
+    /// Positions compare by value: two positions are equal when they are of the same class and
+    /// have the same column and row. Positions of different classes are never equal, whichever
+    /// of the two is asked.
+    /// </remarks>
     public class PlatePosition
     {
         /// <summary>
@@ -43,34 +48,37 @@
         /// </summary>
         /// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified <see cref="System.Object"/> is of the same class as this instance
+        ///   and has the same column and row; otherwise, <c>false</c>.
         /// </returns>
         public override bool Equals(object obj)
         {
-            bool equalPos = false;
-            // Only an exact PlatePosition counts as equal; a subclass instance with the same
-            // indices compares unequal because GetType must match, not just be assignable.
-            if (obj != null && obj.GetType() == typeof(PlatePosition))
+            // Both sides must be of the same class, not just assignable. The test uses the class
+            // of this instance, so a subclass instance equals others of its own class, and it
+            // differs from a plain PlatePosition with the same indices in both directions.
+            if (obj == null || obj.GetType() != GetType())
             {
-                PlatePosition pos = (PlatePosition)obj;
-                // Two positions are equal when both column and row match, so (2,3) and (3,2)
-                // differ.
-                if (pos.ColumnIndex == ColumnIndex && pos.RowIndex == RowIndex)
-                {
-                    equalPos = true;
-                }
+                return false;
             }
 
-            return equalPos;
+            PlatePosition pos = (PlatePosition)obj;
+
+            // Two positions are equal when both column and row match, so (2,3) and (3,2)
+            // differ.
+            return pos.ColumnIndex == ColumnIndex && pos.RowIndex == RowIndex;
         }
 
         /// <summary>
-        /// Hashes the function
+        /// Returns a hash code built from the column and row index.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///   A hash code that is the same for all positions that are equal.
+        /// </returns>
         public override int GetHashCode()
         {
             // Keeps equal positions on equal hashes. Example: column 2, row 3 gives 794 ^ 3 = 793.
+            // The class is left out of the hash: a subclass instance and a plain PlatePosition with
+            // the same indices share a hash, and Equals tells them apart.
             // The indices are settable, so a position must not change while it is a key in a hash
             // set or dictionary.
             return (ColumnIndex * 397) ^ RowIndex;
